The check that saving an emission point with Enter keeps its branch linked can pass when the link is gone. It only counts branch rows that carry a removal date, so a save that deletes the row outright, or moves it to another branch, still passes. The tests should fail whenever the point's branch is lost in any of these ways. They should also cover two cases that have no such check today: an Enter refused for want of a nickname, and the page opened again after a save. No existing check should be weakened.

The comment in the save test says the branch stays linked, but the query beneath it asks something narrower. It counts the rows of tnuc026empresas for point 10101 whose pdefchhoreliminado is not null and expects zero. That proves no row is marked as removed. It does not prove that a row exists, and a link that has vanished satisfies it just as well as a healthy one. The cause is that the check looks for evidence of one kind of loss instead of for the link itself.

Concrete values make this plain. Suppose the save deletes the branch row outright. The present query finds no row with a removal date, gives "0|10101", and the assertion holds although the point has no branch left. If the row is kept but its empcodigo changes from 1 to 2, the answer is again "0|10101" and the test passes. Only a row that stays and gets a date gives "1|10101" and fails, so one of three plausible losses is caught.

I want the check to state the positive fact with two counts. The first takes every row of the point and expects "1|10101", so a deleted row gives "0|10101" and a surplus one gives "2|10101", and both fail. The second takes only the row with empcodigo 1 and no removal date, again expecting "1|10101". The moved row passes the first count and fails the second with "0|10101", and so does the dated row. Together they imply what the present line checks: if there is one row in all and it has no date, no row has one. Nothing is loosened.

A single count of live rows for branch 1 would be shorter, but it would miss a save that leaves the right row and writes another beside it. Selecting empcodigo and the date directly is another option, but then the expected text would depend on how a null date is turned into a string, which I would have to check first. Counting with the constant 10101 as the second column keeps the shape the present query already uses, so the answer reads the same way.

The refused Enter deserves the same check. With an empty nickname the test looks for the message asking for it and confirms that the stored nickname is still "Caja Oeste", but says nothing about the branch. If the page handled its branches before validating the nickname, a refused save could drop the link unnoticed. Since two tests now need the same pair of counts, I put them in one helper on the test class, where it can reach the site's database.

The table is only half of what a user relies on; the other half is what the page shows when the point is opened again. The opening test already pins this for a fresh point: grid code "1", name "Casa Central", and the text saying every branch is already linked. I move those three assertions unchanged into a small static helper, so that the opening test keeps them all and a new test can apply them after a save.

That new test saves "Caja Este", opens the point a second time, and expects the new nickname together with the same branch row. Going back through the list link, not reading the save's own answer, matters: the answer may still carry values that were just posted, while a fresh page probably has to load them from storage. I check the status after the post and after the reopening, so a failing request is not mistaken for a missing branch.

Only the tests are concerned, and the page's behaviour is untouched. I expect the present page to satisfy the stricter counts, since a nickname change has no reason to touch the link, but that still has to be confirmed by running them. If one fails, it points to a real loss that the present check would have let through.

@@ -30,6 +30,24 @@
 			return browser.Get(link);
 		}
 
+		/// <summary>The point's one branch row is in the table, still of branch 1 and without a removal date.</summary>
+		void AssertBranchLinked()
+		{
+			// One row in all: a deleted link fails here, and so does a second one.
+			Assert.Equal("1|10101", site.Db.Read("SELECT COUNT(*), 10101 FROM tnuc026empresas WHERE pdecodigo = 10101")[0]);
+			// And that row is the live link to the same branch.
+			Assert.Equal("1|10101", site.Db.Read("SELECT COUNT(*), 10101 FROM tnuc026empresas " +
+				"WHERE pdecodigo = 10101 AND empcodigo = 1 AND pdefchhoreliminado IS NULL")[0]);
+		}
+
+		/// <summary>The point's branch is the grid's row; the add combo offers no other branch.</summary>
+		static void AssertBranchShown(string page)
+		{
+			Assert.Equal("1", Hidden(page, "vGRIDEMPCODIGO_0001"));
+			Assert.Equal("Casa Central", Hidden(page, "vGRIDEMPNOMSUCURSAL_0001"));
+			Assert.Contains("Ya esta vinculado para todas las sucursales", page);
+		}
+
 		/// <summary>The drawn values a browser posts back with Enter (the signed ones among them), and these.</summary>
 		static string[] Form(string page, params string[] more)
 		{
@@ -52,10 +70,7 @@
 			Assert.Equal("Caja Oeste", Hidden(page, "vPDEAPODO"));
 			Assert.Equal("PDE10101", Hidden(page, "vPDENOME"));
 			Assert.Equal("CAJA-01", Hidden(page, "vPDENOMEMAQUINA"));
-			// The point's branch is the grid's row; the add combo offers no other branch.
-			Assert.Equal("1", Hidden(page, "vGRIDEMPCODIGO_0001"));
-			Assert.Equal("Casa Central", Hidden(page, "vGRIDEMPNOMSUCURSAL_0001"));
-			Assert.Contains("Ya esta vinculado para todas las sucursales", page);
+			AssertBranchShown(page);
 		}
 
 		[Fact]
@@ -67,8 +82,7 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("cambiado con", saved);
 			Assert.Equal("Caja Este|10101", site.Db.Read("SELECT pdeapodo, pdecodigo FROM tnuc026 WHERE pdecodigo = 10101")[0]);
-			// The branch stays linked.
-			Assert.Equal("0|10101", site.Db.Read("SELECT COUNT(*), 10101 FROM tnuc026empresas WHERE pdecodigo = 10101 AND pdefchhoreliminado IS NOT NULL")[0]);
+			AssertBranchLinked();
 		}
 
 		[Fact]
@@ -79,6 +93,21 @@
 			string answer = browser.Submit(page, "EENTER.", Form(page, "vPDEAPODO", ""));
 			Assert.Contains("llenar el apodo del punto de emisi", answer);
 			Assert.Equal("Caja Oeste|10101", site.Db.Read("SELECT pdeapodo, pdecodigo FROM tnuc026 WHERE pdecodigo = 10101")[0]);
+			// The refused save leaves the branch alone too.
+			AssertBranchLinked();
+		}
+
+		[Fact]
+		public void ThePointOpenedAgainAfterEnterStillShowsItsBranch()
+		{
+			Browser browser = site.LoggedUser(10101, "pde101@example.com", "Pde");
+			string page = EditPage(browser);
+			browser.Submit(page, "EENTER.", Form(page, "vPDEAPODO", "Caja Este"));
+			Assert.Equal(200, browser.Status);
+			string reopened = EditPage(browser);
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("Caja Este", Hidden(reopened, "vPDEAPODO"));
+			AssertBranchShown(reopened);
 		}
 	}
 }
